Listing the stores of a server always returns every store the cmdlet reports, across all storage groups. A caller that cares about one storage group has to pull the whole list and sift it itself, although the single-store lookup already matches on group. It should be possible to ask for the stores of one storage group only, still in name order. Existing calls that pass only command, server and type must keep returning the full list exactly as today.

Today GetAllSubStoreImpl builds a two-command pipeline: the store cmdlet named by the caller, with -Status and -Server, followed by Sort-Object on Name. Each returned PSObject becomes a CExch2k7Store filled by SetDefragItemFromPSObject, and every one of them goes into the list. Nothing narrows the result by storage group. GetStorageItemByName, by contrast, filters on StorageGroupName and Name inside its script. So the listing has no way to scope to one group even though the class clearly works in terms of server, group and name.

Callers call GetAllSubStoreImpl(command, server, type) and nothing else, so that signature has to stay and keep its behaviour. I plan to keep it as a thin wrapper that forwards to a new overload taking a fourth group argument, passing null. A null group means no filtering, so the old call produces the same list in the same order. Adding an optional parameter with a default would also work in source, but an explicit overload keeps the existing method signature intact for anything compiled against it, and it matches the file's plain style.

The open choice is where the filter runs. One option is to push it into PowerShell, the way GetStorageItemByName does, by adding a Where-Object command to the pipeline. That needs a script block object built from text and, with it, the same quoting care that EscapeSingleQuoted exists for. The other option is to filter in C# after SetDefragItemFromPSObject has filled in item.Group. The list per server is small, so reading it fully costs nothing worth saving, and filtering on the already-converted Group avoids building any script text. I go with the C# filter through a small private static helper, IsInGroup, which returns true when group is null and otherwise compares item.Group with the requested group.

Case matters here. PowerShell's -eq on strings is case-insensitive, so GetStorageItemByName matches a group regardless of case. To give the listing the same meaning, the helper compares with StringComparison.OrdinalIgnoreCase. A caller who passes "first storage group" gets the same stores as one who passes "First Storage Group", just as with the single-store lookup.

Edge cases: SetDefragItemFromPSObject uses Convert.ToString for StorageGroupName, so a store without a group has Group set to the empty string rather than null. With the filter, such stores only match when the caller asks for the empty string explicitly, and a null group still lets them through with everything else. A group that matches nothing yields an empty list, not null, which is consistent with how the method already returns an empty list when the cmdlet returns nothing. The error path is unchanged: RunInExchangePipeline still throws after logging if any error was written, before the filter ever runs.

Order is preserved because the filter only skips items inside the existing foreach over the sorted results; it never reorders. The comment I put beside the skip says so, since that is the property a caller would most likely rely on.

As an example, suppose the cmdlet returns stores A in group G1, B in group G2 and C in group G1, already sorted as A, B, C. Under the present lines, GetAllSubStoreImpl(cmd, server, type) yields A, B, C. After the change the same call still yields A, B, C, while GetAllSubStoreImpl(cmd, server, type, "g1") yields A, C, and with "G3" it yields an empty list. A store whose StorageGroupName is null shows up in the three-argument result and in a call with "" but not in a call with "G1".

A test should pin down that the three-argument overload returns exactly what it does today, that a named group keeps only matching stores in name order, that the match ignores case, and that a group with no stores gives an empty, non-null list. No caller needs to change; new callers opt in by passing the group.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// Check whether a store belongs to a storage group; a null group matches every store
+        /// </summary>
+        private static bool IsInGroup(IExch2k7Store item, string group)
+        {
+            // Compared without regard to case, like the -eq filter used in GetStorageItemByName.
+            return group == null || string.Equals(item.Group, group, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Set an IExch2k7Store object from PSObject
         /// </summary>
         protected void SetDefragItemFromPSObject(IExch2k7Store item, PSObject result)
@@ -112,6 +121,15 @@
         /// </summary>
         public List<IExch2k7Store> GetAllSubStoreImpl(string command, string server, string type)
         {
+            return GetAllSubStoreImpl(command, server, type, null);
+        }
+
+        /// <summary>
+        /// Get the sub store list of a specific command for Mailbox, Public or MailPublic,
+        /// limited to one storage group when a group is given; a null group returns every store
+        /// </summary>
+        public List<IExch2k7Store> GetAllSubStoreImpl(string command, string server, string type, string group)
+        {
 
             List<IExch2k7Store> items = new List<IExch2k7Store>();
             List<Command> commands = new List<Command>();
@@ -145,6 +163,11 @@
                    item.Type = type;
 
                    SetDefragItemFromPSObject(item,result);
+
+                   // Stores outside the requested group are skipped; the name order from
+                   // Sort-Object is kept for the stores that remain.
+                   if (!IsInGroup(item, group))
+                       continue;
 
                    items.Add(item);
                 }
